Loading a series from a file fills in its data but says nothing about where that data came from: an untitled series stays untitled until someone names it by hand. Callers should be able to ask, as part of the load, for an untitled series to be named after its file. An existing title must survive, and loads that do not ask for this must behave as now.

Today the file load does one thing: it picks a parser from Type, reads the file and assigns the result to Data. The path is used for reading and then forgotten. A series can carry a Title, and code elsewhere in the program sets one explicitly after creating a series, but the load never offers a value for it. The file name is probably the best description available at that moment, so a caller who wants it has to work it out separately and repeat the rule about not overwriting a title that is already there.

I want this to be opt-in. Making the present one-argument load fill in the title would be shorter, but the data manager view model already calls series.LoadFromFile(fileName), and a title appearing there unasked would be a change in results nobody requested. So I add a second LoadFromFile that takes titleFromFileName and leave the existing one alone. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for code already compiled against it. The overload calls the existing load, so the choice between tick and interval parsing stays in one place.

Order matters. The present code assigns Data only after the loader returns, so a failed load leaves the old data in place. I want the same for the title, so the load runs first and the title is considered afterwards. If the loader throws, the exception passes straight through and Title is untouched. On success, anything listening for changes sees the new data before the new title, which seems the natural order.

Take an untitled series and the path "quotes/EURUSD_H1.csv". With the present load, Data is set and Title stays null. With the new overload and true, Title becomes "EURUSD_H1"; with false, it stays null. If the title is already "Euro hourly", it remains so either way. A title of only spaces counts as missing, since it shows nothing useful. Only the last extension goes, so "EURUSD.2020.csv" gives "EURUSD.2020". A file called just ".csv" has no name left once the extension is dropped, and in that case I leave Title as it was instead of replacing null with an empty string. One consequence deserves a mention in the documentation: a second load from another file keeps the first derived title, because by then it cannot be told apart from one the user typed.

Tests should pin down the untitled case with the option on and off, a kept existing title, a whitespace title being replaced, and the extension-only name. One more should load a file that the parser rejects and check that both Data and Title keep their earlier values. Deriving the name needs only Path from System.IO, so that import is the one other thing that has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using IxneDor.Core;
 using SolnoTix.Charts.Services.Enums;
 using SolnoTix.Charts.Services.Indicators.Implementations;
@@ -117,5 +118,33 @@
             Data = Type == PeriodType.Tick ? (IDataSeriesCollection)TickDataCollection.LoadFromFile(fileName) 
                 : IntervalDataCollection.LoadFromFile(fileName);
         }
+
+        /// <summary>
+        /// Loads data associated with this series from the given file and, on request, names an
+        /// untitled series after that file.
+        /// </summary>
+        /// <param name="fileName">Path to the file to load from</param>
+        /// <param name="titleFromFileName">
+        /// True to use the file name without its extension as the title if the series has none.
+        /// An existing title is always kept, including one taken from an earlier file.
+        /// </param>
+        public void LoadFromFile(string fileName, bool titleFromFileName)
+        {
+            // The title is set only after a successful load, so a loader exception leaves both
+            // the old data and the old title in place.
+            LoadFromFile(fileName);
+
+            if (!titleFromFileName || !string.IsNullOrWhiteSpace(Title))
+            {
+                return;
+            }
+
+            // A name such as ".csv" has nothing left without its extension.
+            var fileTitle = Path.GetFileNameWithoutExtension(fileName);
+            if (!string.IsNullOrWhiteSpace(fileTitle))
+            {
+                Title = fileTitle;
+            }
+        }
     }
 }
